The control panel button loses track of its own finger once other fingers are on the screen. If the finger that pressed it lifts while another stays down elsewhere, ButtonActionRelease does not come until the screen is clear. A third touch sends a release although the button is still held, and the hold never resumes. Players using several buttons together need each to follow only the fingers that pressed it, for any number of touches. Release should come in the frame the last such finger lifts or is cancelled. Keep one ButtonAction per frame at most, and mouse behaviour without touches.

HandleInput picks its path by touch count. One touch goes down the first branch, two touches go down the second, and everything else, meaning none or three and more, falls through to the mouse check and then to the release. That choice is the root of the trouble: the number of fingers on the whole screen says nothing about whether this particular button is held.

The only memory between frames is wasHighlighted, a single flag. It records that somebody pressed the button, but not which finger did. With one finger on the glass that is enough. With two, the code can only ask whether either touch happens to be inside, and it has no way to notice that the finger which pressed the button is gone while a different one remains.

Take finger A holding the button and finger B holding something else. In the frame where A reports TouchPhase.Ended the count is still 2. Neither touch is in TouchPhase.Began, the held check rejects A because it has ended, and it rejects B because B is outside. Nothing is sent. In the next frame the count is 1, B is outside, and again nothing is sent. ButtonActionRelease goes out only once B has lifted too and the count reaches 0, however long that takes.

The opposite failure comes with a third finger. A is holding the button, B is elsewhere, and C lands elsewhere. The count is 3, so both touch branches are skipped. Unless that frame also registers as a mouse press over the button, the final branch clears wasHighlighted and broadcasts the release although A has not moved. When C lifts and the count returns to 2, A is no longer in TouchPhase.Began and wasHighlighted is false, so the repeats do not come back until A is lifted and pressed again.

So the button has to remember fingers. Unity gives every touch a fingerId that stays the same for as long as the touch lives, whereas its index in the touch array can shift when another finger lifts. I keep a small list of the ids that pressed this button and go through all current touches each frame. The one-touch logic already has nearly the right shape for a single finger, so it becomes the body of the loop and the two-touch branch is no longer needed.

I consider adding a third branch for three touches and reject it. The two-touch branch already spells out four combinations, and each further finger multiplies them without curing the missing identity. Remembering just one id is tempting too, but then two fingers on the same button go wrong: if the first lifts, the second would have to be adopted somehow. Today the second finger keeps the repeats going in that case, and a list preserves this without a special rule.

Inside the loop there are three cases. A touch that begins first clears any old record under its id, because ids are reused, and is then recorded if it lands on the texture. A touch that ends or is cancelled is forgotten. Any other touch matters only if its id is recorded: it counts as holding the button, and it counts as pushing if it is still inside. A finger that slides outside therefore stops the repeats but does not release, and sliding back in resumes them, as the one-touch path behaves now.

Two results come out of the loop, and they have to stay separate. Whether something pushes decides on ButtonAction, and whether something holds decides on the release. If I merged them, sliding off the edge would look like a lift. Collecting the push and broadcasting after the loop also keeps the present limit of one ButtonAction per frame. The two-touch chain gets this from its else links; sending from inside the loop would fire twice for two fingers on one button.

With the new logic, the first example runs like this. In the frame where A reports Ended the count is 2, A's id is removed, and B's id is not recorded, so nothing pushes and nothing holds. wasHighlighted is still true, and the release goes out in that same frame with B still down. In the second example A's id stays recorded when the count goes from 2 to 3 and back, so ButtonAction continues in every frame with A inside and no release is sent.

This shifts timing for the simple tap as well. At present a lone finger that lifts gives a frame with count 1 and phase Ended, in which nothing happens, and the release follows one frame later when the count is 0. It now comes in the frame that reports the lift. I think that is the more natural moment, and a delay kept only for single touches would need extra state. The comment beside the release describes the old timing, so it has to change.

Two smaller results change too. TouchPhase.Canceled currently passes the test for not being Ended, so a cancelled touch inside the button fires another ButtonAction; it should end the hold instead. And with two touches, a finger that began elsewhere and slid onto an already highlighted button currently keeps it firing. Once only the pressing fingers count, it no longer does, which is what stops a stray finger from keeping a button alive.

The mouse path needs one extra condition. Unity can report touches as mouse presses, and today the touch branches shield the mouse check whenever there are one or two touches. With the count-based branches gone, the check itself must require that there are no touches. Without them it behaves as before: a press on the texture fires once, and since no finger holds the button, the release follows in the next frame.

I also want a button that cannot get stuck. The hold is worked out from the touches present in the current frame, not from whether the list has entries. If a recorded finger vanishes without an ending phase, perhaps because the component was disabled meanwhile, nothing holds the button and the release still goes out, clearing the list with it. MatchScene builds its buttons with this component next to a ControlPanelActionButton on the same object, which is probably what receives these messages; both names stay, and there is nothing new to set up.

A test should pin down the order of messages: a lift with another finger still down gives one release in that frame; a third touch during a hold gives none; two fingers inside give one ButtonAction per frame, and lifting one of them gives no release; sliding out and back pauses and resumes; a cancelled touch releases; and a mouse press gives one action, then a release. The Input class is static, so such a test probably needs a play session or a thin stand-in for touches, which I leave out of this work.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ControlPanelButtonEffect : MonoBehaviour {
 	
@@ -10,6 +11,9 @@
 	private GUITexture thisGUITexture;
 	
 	private bool wasHighlighted = false;
+	
+	//Ids of the fingers that pressed this button and have not lifted yet
+	private List<int> pressingFingers = new List<int>();
 
 	void Awake()
 	{
@@ -33,94 +37,73 @@
 	
 	/// <summary>
 	/// A touch begun inside fires ButtonAction, and keeps firing every frame while it stays down
-	/// inside; a mouse press fires only on its press frame.
+	/// inside, whatever other touches do; a mouse press fires only on its press frame.
 	/// </summary>
 	void HandleInput()
 	{
-		// Single push
-		if (Input.touchCount == 1) {
-			Touch touch = Input.touches[0];
+		bool pushed = false;
+		bool held = false;
+		
+		// Look at every touch on its own, only fingers that pressed this button count
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
 			
 			
 			if (touch.phase == TouchPhase.Began) 
 			{
+				//Finger ids are reused, so forget any earlier touch with this one
+				pressingFingers.Remove(touch.fingerId);
+				
 				if (GetComponent<GUITexture>().HitTest(touch.position) ) 
 				{
 					//Tells this button as main pushed one
 					wasHighlighted = true;
 					
-					gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );									
+					pressingFingers.Add(touch.fingerId);
+					held = true;
+					pushed = true;
 				}
 			}
 			
+			//A lifted or cancelled finger no longer counts
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				pressingFingers.Remove(touch.fingerId);
+			}
+			
 			//Check if finger is still held inside the button
-			else if(wasHighlighted && touch.phase != TouchPhase.Ended)
+			else if(pressingFingers.Contains(touch.fingerId))
 			{
-				// Sliding outside stops the repeats but keeps wasHighlighted until the touches
-				// lift.
+				// Sliding outside stops the repeats but holds off the release until the finger
+				// lifts.
+				held = true;
+				
 				if (GetComponent<GUITexture>().HitTest(touch.position) ) 
 				{
 					//Makes button continually press action
-					wasHighlighted = true;
-					
-					gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );
+					pushed = true;
 				}
 			}	
 			
 		}
-		//Second Touch Push
-		else if (Input.touchCount == 2) {
-			// With two touches a fresh press wins over a held one, first touch before second.
-			Touch touch1 = Input.touches[0];
-			Touch touch2 = Input.touches[1];
-			
-			//First Input Method	
-			if (touch1.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch1.position)) 
-			{
-				//Tells this button as main pushed one
-				wasHighlighted = true;
-				
-				gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );
-			}else		
-			//Second Input Method	
-			if (touch2.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch2.position)) 
-			{
-				//Tells this button as main pushed one
-				wasHighlighted = true;
-				
-				gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );
-			}else
-			
-			//Check if the original last touch is still held inside the button
-			if(wasHighlighted && touch1.phase != TouchPhase.Ended && GetComponent<GUITexture>().HitTest(touch1.position))
-			{
-				//Makes button continually press action
-				wasHighlighted = true;
-			
-				gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );
-			}
-			
-			//Check if the other button in the multitouch is highlighted
-			else if(wasHighlighted && touch2.phase != TouchPhase.Ended && GetComponent<GUITexture>().HitTest(touch2.position))
-			{
-				//Makes button continually press action
-				wasHighlighted = true;
-			
-				gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );
-			}			
+		
+		// One message per frame, however many fingers are on the button
+		if (pushed) {
+			gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );
 		}
-		// Mouse detection
-		else if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
+		// Mouse detection, only without touches because they can show up as mouse presses too
+		else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
 			//Makes button continually press action
 			wasHighlighted = true;
 			
 			gameObject.BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver );
-		}else if(wasHighlighted)
+		}else if(wasHighlighted && !held)
 		{
             //Set false so button is not pushed
             wasHighlighted = false;
-            // Reached only with no touches or more than two, so release fires on the frame after
-            // the last finger lifts, or the frame after a mouse press.
+            pressingFingers.Clear();
+            // Release fires on the frame the last pressing finger lifts, or the frame after a
+            // mouse press.
             gameObject.BroadcastMessage("ButtonActionRelease", SendMessageOptions.DontRequireReceiver);
 		}
 	}
